The organizer's command keys are plain strings, and nothing says which of them belong together. Code that wants to treat all print, rename, selection, search or drop commands alike has to repeat the list of keys itself or match on parts of the text, which is fragile because some keys are prefixes of others. I want the class that defines the keys to answer, for any given key, whether it belongs to each of those five families. Stepping to the next or previous document counts as selection. Unknown keys belong to none. Existing keys must keep their names and values.

Each command key is a public static string built from the class's full name plus a dot and a suffix. That is enough to register a command and find it again, and it is how I know the organizer view uses them: it constructs command objects with a key and the controller, and it looks commands up by key to attach invocation contexts. What the class does not offer is any statement about how keys relate. Print, PrintSetup and PrintPreview sit on neighbouring lines, but that closeness means nothing to a program holding one of the strings.

So a caller that wants to treat a family alike has two choices today. It can write out the comparisons itself, in which case a print key introduced later is silently missed wherever the list was repeated. Or it can inspect the text of the key, which looks cheaper and is worse. The relations between these keys are known where they are declared, so that is where the answer belongs.

The text approach fails in a concrete way. The Search key ends in .Search and the SearchInFolder key ends in .SearchInFolder, so a StartsWith test against Search accepts both. The comment above those keys already warns that only an exact comparison separates them. For the search family that result happens to be the wanted one, but only by accident: any later key whose suffix merely began with the same letters would be accepted too. Selection is harder still, because NextDocument and PreviousDocument share only the word Document with SelectDocumentForDisplay.

I therefore give the class one static question per family, each taking a key and returning a bool: IsPrintCommand, IsRenameCommand, IsSelectionCommand, IsSearchCommand and IsDropCommand. Each compares the argument with its members using ==, which on strings is an ordinal comparison of the whole value. I put each one directly after the last key of its family, so that whoever adds a neighbouring key has the membership list in view.

The obvious alternative is a static array per family. I decide against it for two reasons visible in this class. The fields are not readonly, and the comment beside the print keys says that any code can replace a key at run time; an array filled at type initialization would keep the earlier string and stop matching. Also, the comment near the end promises that no initializer reads another field, so a key can go anywhere in the list. An array initializer would break that promise, and one placed above its keys would capture nulls. A method reads the fields when it is called, so neither problem arises.

A second alternative is to make the fields readonly and then use arrays. That would settle the staleness, but it would stop any code that assigns a key from compiling, and whether such code exists still has to be checked. It is a separate decision, and the family questions do not need it.

Membership needs some judgement. Rename covers four keys, the begin and end keys for folders and for documents, because a caller interested in renaming most likely cares about both halves. Selection covers the inbox, select and unselect keys for folders, the next and previous document keys, and the unselect, display and edition keys for documents. LaunchEditor stays out even though it follows the edition key, since by its name it starts a program and does not choose a document. DragDocuments stays out of the drop family because it begins the gesture and has no target pane; the four drop keys each name one.

Take the PrintSetup key as an example. At present there is nothing to ask about it, and a caller comparing it with Print alone gets false, since the two strings differ. With the new methods IsPrintCommand gives true for it and the other four give false. Now take the UnselectDocument key: IsSelectionCommand gives true through its own comparison, while IsRenameCommand and IsDropCommand give false. A made-up key formed by adding Later to the Print key would pass a StartsWith test against Print, yet IsPrintCommand gives false.

Null and foreign strings need no special branch. A null argument equals none of the keys as they are initialized, so every method returns false, which matches the rule that an unknown key belongs to no family. The same holds for keys inherited from DocumentPreviewCommands as long as their text differs from the keys here; they probably carry their own class name as prefix, but that is worth checking. These questions are about the organizer's own commands, so I leave inherited keys unrecognised and say so in the opening comment.

That opening comment has to change in any case, because it states that the class adds no methods, which stops being true. The remark about initializers remains correct, as the methods are not initializers. No key declaration is touched, so the names and values that the view passes today are the same afterwards, and no new import is needed because only string comparison is involved.

A test should go through each family and check that every member gives true for its own question and false for the other four, which also pins down that the families do not overlap. It should check that DragDocuments is not a drop command, that LaunchEditor is not a selection command, and that null, an empty string and a key with extra trailing text give false everywhere. One further case could assign a temporary value to a key, confirm that the answer follows it, and then restore the key; that would guard against someone later turning the comparisons into a stored list.

@@ -2,7 +2,9 @@
  * Defines the Organizer's command identifiers as public static strings. Each one is built once,
  * when the type is initialized, by adding a dot and a suffix to this class's full name. Every key
  * therefore shares the OrganizerCommands prefix, and no two suffixes in this class are the same.
- * The class derives from DocumentPreviewCommands and adds no methods.
+ * The class derives from DocumentPreviewCommands. Its only methods tell whether a key belongs to
+ * a family of commands (print, rename, selection, search, drop). They compare whole keys, read
+ * the fields at each call, and know only the keys defined here, not the inherited ones.
  */
 using Calbelia.Pen.DocumentPreview.Applicative;
 
@@ -35,6 +37,16 @@
 		public static string	PrintPreview 	= typeof (OrganizerCommands).FullName + ".PrintPreview";
 
 		/// <summary>
+		/// Tells whether the key is one of the print commands. A new print key must be added here.
+		/// </summary>
+		public static bool IsPrintCommand(string key)
+		{
+			return key == Print
+				|| key == PrintSetup
+				|| key == PrintPreview;
+		}
+
+		/// <summary>
 		/// These fields are not readonly, so any code can replace a key at run time. Anything that
 		/// kept the earlier string would then stop matching.
 		/// </summary>
@@ -57,6 +69,18 @@
 		public static string	OpenFile 	= typeof (OrganizerCommands).FullName + ".OpenFile";
 		public static string	BeginRenameDocument	= typeof (OrganizerCommands).FullName + ".BeginRenameDocument";
 		public static string	EndRenameDocument	= typeof (OrganizerCommands).FullName + ".EndRenameDocument";
+
+		/// <summary>
+		/// Tells whether the key begins or ends a renaming, of a folder or of a document.
+		/// </summary>
+		public static bool IsRenameCommand(string key)
+		{
+			return key == BeginRenameFolder
+				|| key == EndRenameFolder
+				|| key == BeginRenameDocument
+				|| key == EndRenameDocument;
+		}
+
 		public static string	DeleteFiles = typeof (OrganizerCommands).FullName + ".DeleteFiles";
 		public static string	EmptyTrash = typeof (OrganizerCommands).FullName + ".EmptyTrash";
 		public static string	RestoreFiles = typeof (OrganizerCommands).FullName + ".RestoreFiles";
@@ -67,6 +91,23 @@
 		public static string	UnselectDocument 	= typeof (OrganizerCommands).FullName + ".UnselectDocument";
 		public static string	SelectDocumentForDisplay 	= typeof (OrganizerCommands).FullName + ".SelectDocumentForDisplay";
 		public static string	SelectDocumentForEdition 	= typeof (OrganizerCommands).FullName + ".SelectDocumentForEdition";
+
+		/// <summary>
+		/// Tells whether the key selects or unselects a folder or a document. Stepping to the next
+		/// or previous document counts as selection; launching the editor does not.
+		/// </summary>
+		public static bool IsSelectionCommand(string key)
+		{
+			return key == SelectInboxFolder
+				|| key == SelectFolder
+				|| key == UnselectFolder
+				|| key == NextDocument
+				|| key == PreviousDocument
+				|| key == UnselectDocument
+				|| key == SelectDocumentForDisplay
+				|| key == SelectDocumentForEdition;
+		}
+
 		public static string LaunchEditor = typeof(OrganizerCommands).FullName + ".LaunchEditor";
 		public static string	Options 	= typeof (OrganizerCommands).FullName + ".Options";
 		public static string	ControlPanel 	= typeof (OrganizerCommands).FullName + ".ControlPanel";
@@ -76,6 +117,16 @@
 		/// </summary>
 		public static string	Search 	= typeof (OrganizerCommands).FullName + ".Search";
 		public static string SearchInFolder = typeof(OrganizerCommands).FullName + ".SearchInFolder";
+
+		/// <summary>
+		/// Tells whether the key is one of the search commands.
+		/// </summary>
+		public static bool IsSearchCommand(string key)
+		{
+			return key == Search
+				|| key == SearchInFolder;
+		}
+
 		public static string		Explore 	= typeof (OrganizerCommands).FullName + ".Explore";
 		public static string	InfoPaper 	= typeof (OrganizerCommands).FullName + ".InfoPaper";
 		public static string	About 	= typeof (OrganizerCommands).FullName + ".About";
@@ -90,6 +141,19 @@
 		public static string	DropDocumentsOnNavigationPane		= typeof (OrganizerCommands).FullName + ".DropDocumentsOnNavigationPane";
 		public static string	DropPagesOnFolderPane	= typeof (OrganizerCommands).FullName + ".DropPagesOnFolderPane";
 		public static string	DropPagesOnNavigationPane	= typeof (OrganizerCommands).FullName + ".DropPagesOnNavigationPane";
+
+		/// <summary>
+		/// Tells whether the key drops documents or pages on a pane. DragDocuments is not included,
+		/// since it begins the gesture and has no target pane.
+		/// </summary>
+		public static bool IsDropCommand(string key)
+		{
+			return key == DropDocumentsOnFolderPane
+				|| key == DropDocumentsOnNavigationPane
+				|| key == DropPagesOnFolderPane
+				|| key == DropPagesOnNavigationPane;
+		}
+
 		/// <summary>
 		/// No initializer reads another field, so a new key can go anywhere in the list. Its suffix
 		/// only needs to differ from every suffix already used in this class.
